A photo-and-information node whose uri value begins with a web address is always treated as holding exactly one address, even when more entries follow after semicolons. Our own Z form writes several uris joined that way, so such a value does not read back as the list it came from. Please let a uri that starts with a web address hold several entries, either further web addresses or data:image entries, each arriving as its own item in order. A single address, including one with semicolons inside it, and values that start with anything else must give what they give today.

The entry method decodes the node's uri value and then asks one question: does the text start with http:// or https://, ignoring case? If it does, the whole decoded text goes through GHD.apj and becomes the only element of the uri list. Otherwise the text goes to the one-argument D, which returns the items GHD.G produces or an empty list. So the scheme of the first entry decides the fate of everything behind it, and a second entry after a web address is never seen as an entry.

That is at odds with how the same class writes the value. The helper that marks a node with b-t Z takes a list of uris and stores them joined with semicolons under uri. If two web addresses are in that list, the stored text starts with a scheme, and reading it takes the single-address branch. Two uris go in and one long string comes out. The titles value, by contrast, is always split through D, so the two lists can also differ in length; the four-argument D probably pairs them by position, which makes the mismatch matter more.

The simplest idea is to drop the special branch and send everything to GHD.G. I decide against it, because the branch probably exists for a reason: a web address may contain semicolons of its own, and an address sent to D would also no longer pass through GHD.apj. Splitting on every semicolon has the first flaw as well, and it would also cut a data:image entry in the middle, since such an entry normally carries ";base64," after its type. What I need is a separator that is only recognised when the text behind it clearly begins a new entry.

I therefore treat a semicolon as a gap only if http://, https:// or data:image follows it. Those are the two kinds of entry this class already recognises, a web address by its opening text and an image by data:image anywhere in its text. Extra semicolons and white space between the semicolon and the next entry belong to the gap, so a hand-typed space after the separator does no harm. The match ignores case and is culture-invariant, in line with the ordinal, case-insensitive scheme check that exists now; without that, the letter i in "image" could behave differently under some locales.

Let A and B stand for the rest of two addresses. For "https://A;https://B" the present code calls GHD.apj once with the full text and yields a list of one. The new code calls it with "https://A" and then with "https://B" and yields two elements in that order. For "https://A;data:image/png;base64,QUJD" the present code again yields one element. The new code yields two: the address after GHD.apj, and "data:image/png;base64,QUJD" exactly as it stands, because only web addresses go through GHD.apj.

Values that work today keep their path. "https://A;v=2" has a semicolon but no recognised start behind it, so the split returns the whole text and GHD.apj receives what it receives now. A lone trailing semicolon is likewise left on the address. An empty or missing uri does not start with a scheme and still goes to D, as does a list whose first entry is something else. I leave that last case alone on purpose: GHD.G already splits it, and passing its items through GHD.apj would change results nobody is asking to change.

There is one real cost. A single address that contains a semicolon directly followed by another full address, for instance inside a query, is now cut in two. After decoding, that text is identical to a joined list, so no rule on the decoded text can tell them apart, and I consider the list the likelier meaning. An entry with neither a scheme nor data:image behind a web address also stays attached to it, for the same reason of ambiguity.

The scheme check is now needed both for the whole value and for each piece, so it becomes a small helper, and building the uri list moves out of the entry method. The comments there and in the file header have to follow, and the Z writer deserves a remark that its semicolon is what the reader relies on. The regular expression needs one import. Elsewhere the program calls MEC.Z, which I do not touch. It still has to be checked that the four-argument D copes with several web addresses in one list.

Tests should pin down the two-address value, the address followed by a data:image entry, an upper-case scheme on the second address, and a doubled semicolon with a space between entries. They should equally hold the unchanged side: one plain address, one address with an inner semicolon, an empty uri, and a list that starts with a data:image entry.

@@ -2,12 +2,14 @@
  * Reads a photo-and-information node's uri, titles and markdown values and writes them back into
  * the node's CustomProperties in one of three forms, marked by a b-t value of Z, V or S. The entry
  * D(NID) checks the node, builds the uri and title lists and passes them with the markdown flag to
- * the four-argument D. The other helpers each set uri, markdown, b-t and KeyValue together,
- * joining lists with semicolons.
+ * the four-argument D. A uri that starts with a web address may hold several entries joined by
+ * semicolons; ReadUris takes them apart. The writing helpers each set uri, markdown, b-t and
+ * KeyValue together, joining lists with semicolons.
  */
 using Android.Content;
 using Pelvedor;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace A
 {
@@ -20,21 +22,42 @@
             }
             // A node that already has children is left as it is.
             if (node.Children.Count > 0) { return; }
-			System.Collections.Generic.List<string> urisTmp;
-			// A missing uri becomes an empty string. The value is URL-decoded and its scheme
-			// is checked case-insensitively.
+			// A missing uri becomes an empty string. The value is URL-decoded before it is
+			// taken apart.
 			var decoded = System.Web.HttpUtility.UrlDecode(node["uri"]??string.Empty);
-            // A single http or https address goes through GHD.apj as one entry; any other value is
-            // split into items by GHD.G.
-            if (decoded.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || decoded.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
-            {
-                urisTmp=new System.Collections.Generic.List<string>();
-                urisTmp.Add(GHD.apj(decoded));
-            }else  urisTmp=D(decoded);
+            var urisTmp = ReadUris(decoded);
 
 			var uris = urisTmp; var titles = D(node["titles"]?? string.Empty); var parsed = GHD.G(node["markdown"], out bool markdown);
             D(node, uris, titles, markdown);
 		}
+        // The gap between two entries of a uri value that starts with a web address. A semicolon
+        // counts only if a web address or a data:image entry follows, because both kinds of entry
+        // may hold semicolons of their own.
+        static readonly Regex EntryGap = new Regex(@";[;\s]*(?=https?://|data:image)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds the uri list from the decoded uri value. A value that starts with a web address
+        /// is cut at every EntryGap; each web address goes through GHD.apj and each data:image
+        /// entry is kept as it stands. Any other value is split into items by GHD.G.
+        /// </summary>
+        static System.Collections.Generic.List<string> ReadUris(string decoded)
+        {
+            if (!IsWebAddress(decoded)) { return D(decoded); }
+
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var entry in EntryGap.Split(decoded))
+            {
+                entries.Add(IsWebAddress(entry) ? GHD.apj(entry) : entry);
+            }
+            return entries;
+        }
+        // True for an http or https address; the scheme check ignores case.
+        static bool IsWebAddress(string value)
+        {
+            return value.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        }
 		/// <summary>
 		/// Returns the items GHD.G produces, or an empty list when GHD.G returns false.
 		/// </summary>
@@ -48,6 +71,8 @@
 		}
 		static void G(System.Collections.Generic.List<string> uris, System.Collections.Generic.List<string> titles, NID node) {
 
+            // If the first uri is a web address, ReadUris relies on this semicolon to find the
+            // entries again.
             node.CustomProperties["uri"] = string.Join(";", uris.ToArray());
             node.CustomProperties["b-t"] = "Z";
             // Titles get a data:image prefix unless they already contain it: "abc" becomes
